A parameter object for this procedure call cannot say which of its values the caller really supplied. An EditMode, SchemeID, SchemeType or SortID nobody set reads as 0, just like a deliberate 0, and the Run code treats EditMode 0 as a case of its own, so a forgotten mode goes through silently.

Let callers ask whether a given parameter has been set, and get the names of all those not yet set, in registration order. Asking about a name the call does not have should be an error. Existing reads, writes and starting values must stay as they are.

Each property here is a bare pair: the setter stores the value in its private field and the getter hands that field back. Nothing else happens on a write. The object therefore knows its current values but keeps no trace of how they came to be there, and a caller who wants to check a half-filled object before running the procedure has nothing to ask.

The integers are where this hurts most. EditMode, SchemeID, SchemeType and SortID are plain int properties, so one that is never written reads as 0. That is also a perfectly legal value to write. From outside, a parameter left at its starting value and a parameter set to 0 on purpose are the same thing, and no amount of looking at the getters can separate them.

For EditMode this is more than a cosmetic matter. I know that the Run overloads taking this class branch on EditMode being 0 and then copy the properties into the SQL parameters. A caller who forgets the mode is therefore treated exactly like one who chose mode 0. What that branch does is not something I rely on; it is enough that 0 is significant there.

Take an object on which only SchemeName is set to "A" and SchemeType to 2. Under the present lines EditMode reads 0, SchemeID reads 0 and SortID reads 0, and that is all a caller can learn. With the new lines the getters give the very same values, but GetUnassigned returns EditMode, SchemeID, Summary and SortID, provided the constructor registers the names in the order of the properties, as it probably does.

Now take a second object that differs only in that the caller also writes EditMode = 0. Today it cannot be told apart from the first one. Afterwards IsAssigned("EditMode") is true for the second object and false for the first, and the name drops out of the list. This pair is the heart of the matter: the value is identical and only the act of writing differs, so the act of writing is what has to be recorded.

That points to the setters as the right place. Each one keeps its assignment and then calls MarkAssigned with its own parameter name. Since the mark is made inside the property, it does not matter whether a form, a loop over rows or reflection does the writing. The getters are left alone, so reading a property never counts as supplying it.

I considered making the integers nullable, which would express "not given" directly in the type. It would change the public type of four properties, though, and any caller that reads one into an int would stop compiling. An unset value would also reach the SQL parameter as null rather than 0. That is a different call to the procedure, which is too much for a feature that should only answer a question.

A sentinel such as -1 as the starting value has a similar flaw. Every caller that relies today on an untouched SortID being 0 would suddenly send -1. It also merely moves the ambiguity to another number. Throwing from Run when something is missing would be stricter still, but which parameters are required probably depends on the mode, and that judgement belongs to the caller and not to this class.

For storage I use one private ArrayList of names, filled through MarkAssigned, which adds a name only if it is not there yet. Writing SortID twice thus leaves one entry. Six separate bool fields would work as well, but they would need a hand-written mapping from name to field for both queries. With a handful of names the linear search is of no concern. The list is created by its field initialiser, so it exists before the constructor body runs.

GetUnassigned walks _arraylist and keeps the names that carry no mark. I take that list because the constructor probably fills it with each parameter name once, in call order; if a name were held twice it would be reported twice, so this is worth confirming with a test. The result is a fresh string array, so a caller can sort or alter it without touching the state of the object. When everything is set the array is empty, not null.

IsAssigned needs a decision about names it does not know. Returning false for "SchemeId" would tell the caller that the parameter has not been set, when the truth is that there is no such parameter under that spelling. The comparison is case-sensitive, so the slip is easy to make. I throw ArgumentException with the offending name in the text instead. A null name takes the same path, because it is not among the registered names either.

There are a few semantics to state openly. Any write counts, including one that stores the value already there. If the code that runs the procedure writes a result back into SchemeID, that counts as a write too, so the question is best asked before the call and not after it. SchemeID has one property and one name, so it carries one mark, whatever directions it is registered with.

Compatibility is simple to judge from the setters. The assignment itself is unchanged and comes first, the property types and accessors are the same, and nothing consults the marks unless a caller asks. Both queries are methods and not properties, which also keeps them out of the way of any code that enumerates the properties of a parameter class; I do not know that such code exists, but avoiding the risk costs nothing.

A test should start from a fresh instance and expect all six names, each once and in registration order. It should then write EditMode = 0 and check that the getter still gives 0 while the name has left the list. Setting each remaining property in turn should remove exactly its own name, which catches a mark made under the wrong name. Finally, a second write of SortID should change nothing in the answers, a fully set object should give an empty array, and an unknown name should raise ArgumentException.

@@ -21,7 +21,11 @@
 		/// </summary>
 		public int EditMode
 		{
-			set{_EditMode=value;}
+			set
+			{
+				_EditMode=value;
+				MarkAssigned("EditMode");
+			}
 			get{return _EditMode;}
 		}
 		/// <summary>
@@ -34,7 +38,11 @@
 		/// </summary>
 		public int SchemeID
 		{
-			set{_SchemeID=value;}
+			set
+			{
+				_SchemeID=value;
+				MarkAssigned("SchemeID");
+			}
 			get{return _SchemeID;}
 		}
 		/// <summary>
@@ -46,7 +54,11 @@
 		/// </summary>
 		public string SchemeName
 		{
-			set{_SchemeName=value;}
+			set
+			{
+				_SchemeName=value;
+				MarkAssigned("SchemeName");
+			}
 			get{return _SchemeName;}
 		}
 		private int _SchemeType;
@@ -55,7 +67,11 @@
 		/// </summary>
 		public int SchemeType
 		{
-			set{_SchemeType=value;}
+			set
+			{
+				_SchemeType=value;
+				MarkAssigned("SchemeType");
+			}
 			get{return _SchemeType;}
 		}
 		private string _Summary="";
@@ -64,7 +80,11 @@
 		/// </summary>
 		public string Summary
 		{
-			set{_Summary=value;}
+			set
+			{
+				_Summary=value;
+				MarkAssigned("Summary");
+			}
 			get{return _Summary;}
 		}
 		private int _SortID;
@@ -73,8 +93,60 @@
 		/// </summary>
 		public int SortID
 		{
-			set{_SortID=value;}
+			set
+			{
+				_SortID=value;
+				MarkAssigned("SortID");
+			}
 			get{return _SortID;}
+		}
+		/// <summary>
+		/// Names of the parameters whose property has been written on this object, each held once.
+		/// </summary>
+		private System.Collections.ArrayList _assigned=new System.Collections.ArrayList();
+		/// <summary>
+		/// Called by every setter. Any write counts, also one that stores the starting value.
+		/// </summary>
+		/// <param name="v_name">parameter name</param>
+		private void MarkAssigned(string v_name)
+		{
+			if (!_assigned.Contains(v_name))
+			{
+				_assigned.Add(v_name);
+			}
+		}
+		/// <summary>
+		/// Tells whether a parameter has been set on this object, so that an EditMode of 0 chosen
+		/// by the caller can be told from one that was forgotten.
+		/// </summary>
+		/// <param name="v_name">parameter name, case-sensitive</param>
+		/// <returns>true if the property has been written at least once</returns>
+		/// <exception cref="ArgumentException">the call has no parameter of that name</exception>
+		public bool IsAssigned(string v_name)
+		{
+			// A misspelt name must not pass for a parameter that is merely unset.
+			if (!_arraylist.Contains(v_name))
+			{
+				throw new ArgumentException("Unknown parameter name: " + v_name, "v_name");
+			}
+			return _assigned.Contains(v_name);
+		}
+		/// <summary>
+		/// Lists the parameters that have not been set on this object, in the order in which the
+		/// constructor registers them. Ask before the call is run.
+		/// </summary>
+		/// <returns>parameter names; an empty array if all have been set</returns>
+		public string[] GetUnassigned()
+		{
+			System.Collections.ArrayList v_names = new System.Collections.ArrayList();
+			foreach (string v_name in _arraylist)
+			{
+				if (!_assigned.Contains(v_name))
+				{
+					v_names.Add(v_name);
+				}
+			}
+			return (string[])v_names.ToArray(typeof(string));
 		}
 		private CPara_250110()
 		{
